When a drawing pass finds a Dgm that lacks a computed point or enough tagged items, the entry is removed and named in the exception. A figure drawn for it earlier stays in the drawing. The only record of its handle goes with the entry, so the figure can no longer be removed through the container. Both drawing methods should also delete the figure of every entry they drop, as an explicit removal already does, including the redraw and the cleared handle. Exception text, drawing of sound entries and the points' and lines' key lists stay as they are.

Both drawing methods end the same way. Entries that cannot be drawn are gathered in `toDel`, and once the loop is over each one is taken out with `DgmEntries.Remove(item.Key)`, a line is added to the message, and a single exception is thrown. That block never looks at the entry itself, only at its key and description. Whatever the entry still holds at that moment is simply dropped.

One of the things it may hold is `Attributes.m_VdHandle`, the handle of a figure in the document. An entry that was sound on an earlier pass and has since lost some of its points can reach this block with a live handle. The entry disappears, the figure does not, and the handle that connected them is gone. The user sees a Dgm that the exception has just said could not be drawn.

The private `Remove` shows what is supposed to happen. If the handle is not null it looks the figure up with `FindFromHandle`, flags it deleted, invalidates and updates it, redraws the document, and clears the handle before removing the dictionary entry. So the container already has a clear idea of what dropping an entry means for the drawing; the failure path just does not follow it.

Take keys 1 and 2, where 2 has the description "Roof", holds a handle from an earlier pass, and now fails. Under the present lines key 1 is drawn, key 2 leaves the dictionary, the message contains "key: 2; Description: Roof", and the old roof figure remains in the document. With the new lines the message is identical and key 2 is gone just the same, but before that its figure is found, its `Deleted` is set to true, the document is redrawn, and the handle becomes null.

If key 2 has never been drawn, its handle is null. The present lines remove and report it, which is correct, and the new lines give the same result, because the figure step is skipped entirely for a null handle. A handle whose figure can no longer be found is also harmless: the lookup yields null, nothing is flagged or redrawn, and only the handle is cleared.

The obvious alternative is to send failing entries through the private `Remove`. It takes the point container and the line container as well as the document, because it also strips the key from their lists. The drawing methods receive the combined points-and-lines object, which probably exposes both, but I would have to check how. More importantly, that would change the tags on points and lines during a drawing call, which is a different decision from cleaning up a figure. I leave those lists alone and say so in the comment at the top, so nobody assumes the two kinds of removal are equal.

What I do share is the figure part. I move it out of `Remove` into a small private method, `DeleteFigure`, which takes the entry and the document, and `Remove` calls it at the same point as before. The statements and their order are unchanged, so an explicit removal behaves as it does now, and there is only one place that knows how a figure is deleted.

The closing blocks of `Draw` and `DrawAsNet` are word for word the same, and both need the same extra step. Adding it twice would work, but this gap is exactly the sort that comes back when one copy is corrected and the other is forgotten. I therefore let both end in a call to one private method, `RemoveAndReport`, which holds the existing block plus the figure step. It does nothing for an empty `toDel`, so a pass without failures still returns normally. The message is built from the same strings, including its spelling, since somebody may match on it.

Order matters inside that loop. The figure has to be deleted before the entry is removed, because the handle is reached through `GetValue(item.Key)` and that needs the entry to be in the dictionary still. The loop runs over `toDel`, not over the container, so removing entries there does not disturb an enumeration. It also runs after the drawing loop has finished, so sound entries are already drawn when the figures of the failed ones go away.

There is a small cost: `DeleteFigure` redraws the document once for each figure it really finds, so several failing entries mean several redraws. I accept that. Failures should be few, entries without a figure trigger nothing, and collecting the redraws into one would make the shared method behave differently from what `Remove` relies on today. If it ever proves slow, it can be dealt with separately.

For callers the signatures of `Draw` and `DrawAsNet` stay put, and so does the exception type. The owning class passes its document straight into `Draw`, so the figures are looked up in the same document that is being drawn into. What a caller will notice is that the stale figure vanishes, and that anyone still holding a reference to a dropped entry finds its handle null, just as after an explicit removal.

A test should draw an entry successfully, take away enough of its tagged points, and draw again. It should then expect the exception with the same text as now, no entry under that key, a null handle on the entry object, and the earlier figure flagged as deleted. The same sequence belongs on `DrawAsNet`. Two more cases are worth pinning: a failing entry that was never drawn, which must only be removed and reported, and a sound neighbour in the same pass, which must keep its figure. An explicit `Remove` of a drawn entry should be checked too, since its figure handling now goes through the shared method.

@@ -3,8 +3,9 @@
  * up from MaxKey. Lookups by key or by drawing handle scan the entries in order. Removing an entry
  * also strips its key from the KeysOfDedicatedDgms lists of all points and lines and deletes its
  * drawn figure, so no links to it are left. Both drawing methods first draw what they can, then
- * remove the entries that lack a computed point or enough tagged items and report them all in one
- * exception.
+ * remove the entries that lack a computed point or enough tagged items, together with any figure
+ * still drawn for them, and report them all in one exception. The points and lines keep the keys
+ * of entries removed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,49 @@
                 if (l.KeysOfDedicatedDgms.Contains(clDgmEntry.Key)) { l.KeysOfDedicatedDgms.Remove(clDgmEntry.Key); }
             }
 
-            if (clDgmEntry.Value.Attributes.m_VdHandle != null)
-            {
-                VectorDraw.Professional.vdPrimaries.vdFigure clFigure = (VectorDraw.Professional.vdPrimaries.vdFigure)VdDocument.FindFromHandle(clDgmEntry.Value.Attributes.m_VdHandle, typeof(VectorDraw.Professional.vdPrimaries.vdFigure));
+            DeleteFigure(clDgmEntry.Value, VdDocument);
+
+            return m_DGMsContainer.Remove(clDgmEntry.Key);
+        }
+
+        public bool Remove(vdHandle _VdHandle, vdDocument VdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer)
+        {
+            foreach (var item in m_DGMsContainer)
+            {
+                if (item.Value.Attributes.m_VdHandle == _VdHandle)
+                {
+                    // Returns at once, so the enumeration does not continue after the dictionary
+                    // has changed.
+                    return Remove(item, VdDocument, clPointsContainer, clLinesContainer);
+                }
+            }
+            return false;
+        }
+
+        public bool Remove(CL_melvoNo clMelvoNo, vdDocument VdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer)
+        {
+            foreach (var item in m_DGMsContainer)
+            {
+                // Reference comparison: CL_melvoNo defines no equality operator, so only the same
+                // instance matches.
+                if (item.Value == clMelvoNo)
+                {
+                    return Remove(item, VdDocument, clPointsContainer, clLinesContainer);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flags the figure drawn for the entry as deleted, redraws the document and clears the
+        /// handle. An entry without a handle is left as it is; if the handle leads to no figure,
+        /// only the handle is cleared.
+        /// </summary>
+        void DeleteFigure(CL_melvoNo clMelvoNo, vdDocument VdDocument)
+        {
+            if (clMelvoNo.Attributes.m_VdHandle != null)
+            {
+                VectorDraw.Professional.vdPrimaries.vdFigure clFigure = (VectorDraw.Professional.vdPrimaries.vdFigure)VdDocument.FindFromHandle(clMelvoNo.Attributes.m_VdHandle, typeof(VectorDraw.Professional.vdPrimaries.vdFigure));
 
                 if (clFigure != null)
                 {
@@ -120,38 +161,8 @@
                     VdDocument.Redraw(true);
                 }
 
-                clDgmEntry.Value.Attributes.m_VdHandle = null;
-            }
-
-            return m_DGMsContainer.Remove(clDgmEntry.Key);
-        }
-
-        public bool Remove(vdHandle _VdHandle, vdDocument VdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer)
-        {
-            foreach (var item in m_DGMsContainer)
-            {
-                if (item.Value.Attributes.m_VdHandle == _VdHandle)
-                {
-                    // Returns at once, so the enumeration does not continue after the dictionary
-                    // has changed.
-                    return Remove(item, VdDocument, clPointsContainer, clLinesContainer);
-                }
-            }
-            return false;
-        }
-
-        public bool Remove(CL_melvoNo clMelvoNo, vdDocument VdDocument, CL_obmenoPointContainer clPointsContainer, CL_obmenoLineContainer clLinesContainer)
-        {
-            foreach (var item in m_DGMsContainer)
-            {
-                // Reference comparison: CL_melvoNo defines no equality operator, so only the same
-                // instance matches.
-                if (item.Value == clMelvoNo)
-                {
-                    return Remove(item, VdDocument, clPointsContainer, clLinesContainer);
-                }
-            }
-            return false;
+                clMelvoNo.Attributes.m_VdHandle = null;
+            }
         }
 
         public void Draw(vdDocument clVdDocument, CL_obmenoPointSymbolCollection clPointSymbolCollection, string csApplicationName, string csTheme, CL_obmenoPointsAndLines all)
@@ -183,12 +194,51 @@
             }
             // Thrown only after all other entries have been drawn and the failing ones removed.
             // For example, with keys 1 and 2 where only 2 fails, key 1 is drawn, key 2 is removed,
-            // and the message lists key: 2 with its description.
+            // and the message lists key: 2 with its description. A figure that key 2 still has
+            // from an earlier drawing is deleted as well.
+            RemoveAndReport(toDel, clVdDocument);
+        }
+
+        public void DrawAsNet(vdDocument clVdDocument, CL_obmenoPointsAndLines clPaL)
+        {
+            //Dictionary<key, Description>
+            Dictionary<int, string> toDel = new Dictionary<int, string>();
+
+            // Same selection and removal as Draw, earlier figures included; the NaN test uses the
+            // point from before this call, because DrawAsNet rebuilds the net afterwards.
+            int nDgmPointCounter = 0;
+            foreach (var item in m_DGMsContainer.Keys)
+            {
+                //index of points or lines matching the dgm
+                nDgmPointCounter = clPaL.CountDgmPoints(item);
+
+                CL_melvoNo aDGM = GetValue(item);
+                if ((double.IsNaN(aDGM.obmenoPoint.X) || (double.IsNaN(aDGM.obmenoPoint.Y) || (double.IsNaN(aDGM.obmenoPoint.Z) || nDgmPointCounter < 3))))
+                {
+                    toDel.Add(item, aDGM.Attributes.Description);
+                }
+                else
+                {
+                    // Each entry is built with a new application object and no save path.
+                    aDGM.DrawAsNet(clVdDocument, clPaL, item);
+                }
+            }
+            RemoveAndReport(toDel, clVdDocument);
+        }
+
+        /// <summary>
+        /// Does nothing when toDel is empty. Otherwise deletes the figures of the listed entries,
+        /// removes the entries and throws one exception that names them all.
+        /// </summary>
+        void RemoveAndReport(Dictionary<int, string> toDel, vdDocument VdDocument)
+        {
             if (toDel.Count > 0)
             {
                 string msg = "The following Dgms could not be drawn:\r\n";
                 foreach (var item in toDel)
                 {
+                    // The figure goes first: its handle is only reachable through the entry.
+                    DeleteFigure(GetValue(item.Key), VdDocument);
                     DgmEntries.Remove(item.Key);
                     msg += "key: " + item.Key.ToString() + "; Description: " + item.Value + "\r\n";
                 }
@@ -196,42 +246,5 @@
                 throw new Exception(msg);
             }
         }
-
-        public void DrawAsNet(vdDocument clVdDocument, CL_obmenoPointsAndLines clPaL)
-        {
-            //Dictionary<key, Description>
-            Dictionary<int, string> toDel = new Dictionary<int, string>();
-
-            // Same selection and removal as Draw; the NaN test uses the point from before this
-            // call, because DrawAsNet rebuilds the net afterwards.
-            int nDgmPointCounter = 0;
-            foreach (var item in m_DGMsContainer.Keys)
-            {
-                //index of points or lines matching the dgm
-                nDgmPointCounter = clPaL.CountDgmPoints(item);
-
-                CL_melvoNo aDGM = GetValue(item);
-                if ((double.IsNaN(aDGM.obmenoPoint.X) || (double.IsNaN(aDGM.obmenoPoint.Y) || (double.IsNaN(aDGM.obmenoPoint.Z) || nDgmPointCounter < 3))))
-                {
-                    toDel.Add(item, aDGM.Attributes.Description);
-                }
-                else
-                {
-                    // Each entry is built with a new application object and no save path.
-                    aDGM.DrawAsNet(clVdDocument, clPaL, item);
-                }
-            }
-            if (toDel.Count > 0)
-            {
-                string msg = "The following Dgms could not be drawn:\r\n";
-                foreach (var item in toDel)
-                {
-                    DgmEntries.Remove(item.Key);
-                    msg += "key: " + item.Key.ToString() + "; Description: " + item.Value + "\r\n";
-                }
-                msg += "due to not enough definig points/lines.";
-                throw new Exception(msg);
-            }
-        }
     }
 }
